When a BOM error has no localized text in either namespace, the user only sees that a message such as "e00042" was not found. The values passed with the error are dropped, so the text no longer says what the error was about, and it does not say which namespaces were searched. The fallback text should keep its present sentence, then name both searched namespaces and, when the call carried arguments, list their values. That makes the original problem readable and shows where the missing text belongs. Successful translations must stay exactly as they are.

The translator turns a message code into an id made of 'e' plus five digits and looks it up first under the BOM namespace, then under the default one. An empty result counts as not found at each stage. When both stages come back empty, the result is built from errorMessageNotFound, and the only value that goes into it is tmpString, the id. Returning a text instead of throwing is a sound choice for an error path, because a gap in the translations should not hide the real error behind a second one.

The trouble is that the fallback hides the real error anyway. In the branch that works with arguments, the caller has handed over the values that make the error specific, perhaps a component name or a quantity, and FormatMessage would have merged them into the text. Once both lookups fail, those values are discarded and the caller gets an id and nothing else. Whoever reads that text has to find out what the id means and still cannot learn which item was affected.

The second gap is for the person who has to add the missing text. The namespaces are constructor parameters kept in bomNamespace and defaultNamespace, and the application builder that creates this translator passes them in from its own values. A wrong namespace and a genuinely missing entry therefore produce the same fallback. Naming the two namespaces separates those cases at a glance: either the names look wrong, or they look right and the entry is absent.

I want the existing sentence to stay as it is and the details to follow it. Somebody may search logs for the wording of errorMessageNotFound, and keeping that constant untouched means such a search still hits. A comparison against the complete fallback text would no longer match, and that is the one visible difference I accept here, since a richer text is the whole point. Throwing an exception that carries the details would be the other obvious route, but it breaks the promise in the header comment that the caller gets a text, so I leave that promise alone.

Both branches need the same wording, so the text is put together in one private method, GetNotFoundText, which takes the id and an optional list of arguments. The branch with arguments passes them along; the plain branch passes only the id and so gets no argument part. Its params parameter is then an empty array, which makes the length check enough. Writing the longer text out twice would be shorter today, but the two copies would be free to drift apart.

Take code 42 with a BOM namespace "BomErrors", a default namespace "CommonErrors" and the arguments "Gear" and 7. At present, with no text in either place, the result is: Message "e00042" was not found. Afterwards it is: Message "e00042" was not found. Searched namespaces: "BomErrors", "CommonErrors". Arguments: "Gear", "7". The same code without arguments gives the first two sentences only, with no empty argument list trailing behind them.

The values need a little care. Each one is put in quotes so that an empty string or one with surrounding blanks remains noticeable, and a null element is written as the bare word null so it cannot be mistaken for an empty string. That matters because an empty result is what triggers the fallback: a template consisting only of a placeholder could probably come back empty when its argument is empty, and then the listing shows why. I build an array of strings before joining rather than handing the objects to string.Join directly, since some versions of the framework return an empty string from that overload when the first element is null.

Arguments may contain braces, for instance a piece of JSON or a path pattern. They only ever enter string.Format as values, never as part of a format string, and the finished pieces are concatenated, so braces come through literally and cannot cause a FormatException. The namespaces go through the same Quote method, so an unset namespace also shows up as null. If both namespaces are equal, the name appears twice, which is an honest account of the two lookups that took place.

A test should use a stub translator that returns empty strings and pin down the full fallback text for a call with arguments and for one without. It should also cover a null argument in first position, an empty string argument and one containing braces. A stub that answers only under the default namespace should confirm that its text is returned untouched, with no namespaces or arguments attached. The header comment describes the fallback as well, so it has to mention the extra details to stay accurate.

@@ -4,7 +4,9 @@
  * that code as an id of 'e' plus five digits and looks it up in the Errors group, first under the
  * BOM namespace and then under the default one. An empty result counts as not found at each stage,
  * and if both lookups fail the caller gets a 'Message ... was not found' text instead of an
- * exception. Calls with arguments use FormatMessage so the arguments are merged into the text,
+ * exception. That text also names the two searched namespaces and lists the arguments of the call,
+ * if there are any, so the details of the original error are not lost with the missing message.
+ * Calls with arguments use FormatMessage so the arguments are merged into the text,
  * while calls without them use GetMessage.
  */
 using JalvoVan.Std.Bom.Exceptions;
@@ -17,6 +19,9 @@
     public class BomNlsErrorsTranslator : IBomNlsErrorsTranslator
     {
         private const string errorMessageNotFound = "Message \"{0}\" was not found.";
+        // Details that follow the sentence above; each one starts with the separating space.
+        private const string errorSearchedNamespaces = " Searched namespaces: {0}.";
+        private const string errorArguments = " Arguments: {0}.";
         private readonly ITranslator nlsTranslator;
         private readonly string bomNamespace;
         private readonly string defaultNamespace;
@@ -48,7 +53,7 @@
 
                     if (result.Equals(string.Empty))
                     {
-                        result = string.Format(errorMessageNotFound, tmpString);
+                        result = GetNotFoundText(tmpString, arguments);
                     }
                 }
             }
@@ -71,7 +76,7 @@
                 result = nlsTranslator.GetMessage(defaultNamespace, tmpString, "Errors", "1.0");
                 if (result.Equals(string.Empty))
                 {
-                    result = string.Format(errorMessageNotFound, tmpString);
+                    result = GetNotFoundText(tmpString);
                 }
             }
 
@@ -82,5 +87,39 @@
             int messageCode = JalvoVanMessagesMapper.GetMessageCode(bomMessage);
             return Translate(messageCode);
         }
+
+        // Builds the text for a message that neither namespace holds. The arguments would have been
+        // merged into the localized text, so they are listed here to keep the error readable.
+        private string GetNotFoundText(string messageId, params object[] arguments)
+        {
+            string text = string.Format(errorMessageNotFound, messageId);
+            text += string.Format(errorSearchedNamespaces, Quote(bomNamespace, defaultNamespace));
+            if (arguments.Length > 0)
+            {
+                text += string.Format(errorArguments, Quote(arguments));
+            }
+
+            return text;
+        }
+
+        // Lists the values in quotes, so that empty ones stay noticeable. A null value is written
+        // without quotes to tell it from an empty string.
+        private static string Quote(params object[] values)
+        {
+            string[] quotedValues = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    quotedValues[i] = "null";
+                }
+                else
+                {
+                    quotedValues[i] = "\"" + values[i] + "\"";
+                }
+            }
+
+            return string.Join(", ", quotedValues);
+        }
     }
 }
